When the scan dialog is confirmed with the parking name or the technician left empty, or filled only with spaces, the window closes with Cancel and the main window asks again. The user gets no hint about what was wrong, and whatever was typed in the other field is probably lost, since a fresh dialog appears. The dialog should stay open, say which field is missing, and put the cursor in that field. The hint should disappear once the user types again. Closing the window and the Cancel button should behave as they do today.

Today `button_ok_Click` checks whether both `textBox_answer` and `textBox_technicien` have non-blank text after `Trim()`. It sets `base.DialogResult` to `DialogResult.OK` when they do and to `DialogResult.Cancel` when they do not. Assigning a result other than None closes a modal form, so an incomplete OK closes the window. The summary comment says MainForm then asks again. MainForm builds the dialog with `new QuestionForm()`, so each new prompt probably starts with empty boxes.

That is the weakness. A user who typed "P1" as the parking name and forgot the technician presses Enter, which goes to `button_ok` because it is the `AcceptButton`. The window vanishes and a blank one probably takes its place. Nothing says that the technician was missing, and the parking name has to be typed again. A value of only spaces is treated the same way, which is even harder to understand, because the field looks filled.

I want the validation to happen inside the dialog. `button_ok` has no `DialogResult` of its own; only `button_cancel` carries `DialogResult.Abort`. So clicking OK does not close the form by itself. If the click handler simply does not assign a result when a field is blank, the form stays open with its result still None. I keep that structure and change only the branch for a missing field.

For feedback, I add a red label between the fields and the buttons. When a field is blank, the handler sets the label's text to name that field, makes it visible, focuses the blank box and selects its contents. Selecting matters for the spaces-only case, so the next keystroke replaces the blanks.

The parking name is checked first, then the technician, matching the tab order. Only one message shows at a time, and the cursor goes to the first field in that order that still needs input. A small helper, `ShowMissing`, takes the box and the message, so the two branches do not repeat the four statements.

The hint should not stay once the user starts correcting. A single `TextChanged` handler is attached to both text boxes and hides the label. I considered disabling OK until both fields are filled, since the `AcceptButton` then ignores Enter. But that gives no words at all about what is missing, and a user facing a greyed button with spaces in a field would be just as puzzled. I also considered an `ErrorProvider`. A plain `Label` fits the hand-laid form better and needs no new component.

The label needs room. The technician box sits at y 42 with height 22, and the buttons start at y 78. That leaves no place for a line of text. I put the label at y 72 and move both buttons from y 78 to y 100. The client height grows from 118 to 140 to match. The label gets `TabIndex` 6, after the buttons; labels are not tab stops, so the keyboard order of the fields and buttons is unchanged. It is created with the other controls, added to `Controls` after the technician box, and starts with `Visible = false`, so the dialog looks as before until something is wrong.

Two examples. With the parking name "P1" and the technician empty, the current code sets `DialogResult.Cancel` and the window closes. The new code leaves the result at None, shows "Please enter the technician." and puts the cursor in `textBox_technicien`. With both fields holding only spaces, the current code again gives Cancel. The new code stops at the first check, shows "Please enter the parking name." and selects the spaces in `textBox_answer`. With "P1" and "Dupont", both versions give `DialogResult.OK`, and MainForm reads `textBox_answer.Text` and `textBox_technicien.Text` exactly as before. The values are not trimmed in either version.

What stays the same: `button_cancel` still gives `DialogResult.Abort` and is still the form's `CancelButton`, so Escape also aborts. Closing the window with the title bar button still gives Cancel, so MainForm's re-ask path still exists for that case. What changes for callers: an OK press with a blank field no longer produces Cancel. The summary comment states the old rule, so I rewrite it to describe the new one. MainForm's loop should still work, since it only sees fewer Cancel results. A test that looks for an open `QuestionForm` whose `DialogResult` is None now also matches a dialog that rejected an incomplete OK. That is the intended state, but any test that expects Cancel after an empty OK has to be updated.

A test should pin these points down. OK with an empty technician leaves `DialogResult` at None and keeps the form open. OK with a spaces-only parking name behaves the same way. OK with both fields filled gives OK. Cancel still gives Abort. It is also worth checking that typing into either box after a failed OK hides the message, and that a later valid OK closes the dialog with OK rather than leaving a stale state.

@@ -6,13 +6,14 @@
 
     /// <summary>
     /// Asks the parking name and the technician before a scan. OK with both fields filled gives
-    /// DialogResult.OK, Cancel gives DialogResult.Abort; OK with an empty field, or closing the window,
-    /// gives Cancel, so MainForm asks again.
+    /// DialogResult.OK, Cancel gives DialogResult.Abort. OK with an empty field keeps the window open,
+    /// names the missing field and puts the cursor in it; closing the window gives Cancel, so MainForm asks again.
     /// </summary>
     public class QuestionForm : Form
     {
         private Label label1;
         private Label label2;
+        private Label label_error;
         public TextBox textBox_answer;
         public TextBox textBox_technicien;
         private Button button_ok;
@@ -25,14 +26,38 @@
 
         private void button_ok_Click(object sender, EventArgs e)
         {
-            bool filled = this.textBox_answer.Text.Trim().Length > 0 && this.textBox_technicien.Text.Trim().Length > 0;
-            base.DialogResult = filled ? DialogResult.OK : DialogResult.Cancel;
+            if (this.textBox_answer.Text.Trim().Length == 0)
+            {
+                this.ShowMissing(this.textBox_answer, "Please enter the parking name.");
+                return;
+            }
+            if (this.textBox_technicien.Text.Trim().Length == 0)
+            {
+                this.ShowMissing(this.textBox_technicien, "Please enter the technician.");
+                return;
+            }
+            this.label_error.Visible = false;
+            base.DialogResult = DialogResult.OK;
+        }
+
+        private void ShowMissing(TextBox box, string message)
+        {
+            this.label_error.Text = message;
+            this.label_error.Visible = true;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            this.label_error.Visible = false;
         }
 
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label_error = new Label();
             this.textBox_answer = new TextBox();
             this.textBox_technicien = new TextBox();
             this.button_ok = new Button();
@@ -47,6 +72,7 @@
             this.textBox_answer.Name = "textBox_answer";
             this.textBox_answer.Size = new Size(200, 22);
             this.textBox_answer.TabIndex = 1;
+            this.textBox_answer.TextChanged += new EventHandler(this.textBox_TextChanged);
             this.label2.AutoSize = true;
             this.label2.Location = new Point(12, 45);
             this.label2.Name = "label2";
@@ -56,7 +82,14 @@
             this.textBox_technicien.Name = "textBox_technicien";
             this.textBox_technicien.Size = new Size(200, 22);
             this.textBox_technicien.TabIndex = 3;
-            this.button_ok.Location = new Point(140, 78);
+            this.textBox_technicien.TextChanged += new EventHandler(this.textBox_TextChanged);
+            this.label_error.AutoSize = true;
+            this.label_error.ForeColor = Color.Firebrick;
+            this.label_error.Location = new Point(117, 72);
+            this.label_error.Name = "label_error";
+            this.label_error.TabIndex = 6;
+            this.label_error.Visible = false;
+            this.button_ok.Location = new Point(140, 100);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new Size(85, 28);
             this.button_ok.TabIndex = 4;
@@ -64,7 +97,7 @@
             this.button_ok.UseVisualStyleBackColor = true;
             this.button_ok.Click += new EventHandler(this.button_ok_Click);
             this.button_cancel.DialogResult = DialogResult.Abort;
-            this.button_cancel.Location = new Point(235, 78);
+            this.button_cancel.Location = new Point(235, 100);
             this.button_cancel.Name = "button_cancel";
             this.button_cancel.Size = new Size(85, 28);
             this.button_cancel.TabIndex = 5;
@@ -74,11 +107,12 @@
             base.AutoScaleDimensions = new SizeF(8f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.button_cancel;
-            base.ClientSize = new Size(334, 118);
+            base.ClientSize = new Size(334, 140);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.textBox_answer);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.textBox_technicien);
+            base.Controls.Add(this.label_error);
             base.Controls.Add(this.button_ok);
             base.Controls.Add(this.button_cancel);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
